The first screen list can name the same child more than once. When the categories come from the category list manager, they are taken over exactly as delivered, and the fixed entries that follow are added regardless. A delivered list that already holds the menu category, or the logo, therefore yields it twice, and the logo also turns up in the middle of the screen. Only the game category is protected today. Every ID should appear once, at its first position, so the delivered order wins over the fixed one. The logo must remain the single last entry, and lists without repeats must come out unchanged.

The list that GetItems builds mixes two sources. When the categories are delivered by the category list manager, AddRange copies them in as they are, and after that the method adds d/menu.category, s/systemdemo, d/mobilebff, s/home.account.nudge and finally d/logo without looking at what is already there. Nothing ties the two sources together, so any ID that both of them name ends up in the result twice. A delivered list that repeats one of its own entries passes that repeat straight through as well.

The code already knows this can happen. In the game home branch it tests whether d/game.category is present before inserting it, and the comment there says that server-provided categories may already contain game. The same reasoning holds for every other fixed ID, yet only game gets the check. So I see this as one rule applied in a single spot, when it belongs to the list as a whole.

An example makes it concrete. Take a delivered list of d/art.category, d/menu.category, d/media.category, d/logo, with no marker file on disk. From the categories onwards, the present lines give art, menu, media, logo, menu, systemdemo, mobilebff, the account nudge and logo: nine entries, with menu and logo both doubled and one logo sitting in the middle. What I want is art, menu, media, systemdemo, mobilebff, the account nudge, logo: seven entries, with menu where the delivered list puts it and the logo only at the end.

I considered leaving the building code alone and calling Distinct on the list just before ToArray. It is a single line, but it gets the logo wrong. In the example above the first logo is the one after media, so keeping first occurrences would drop the closing logo and leave the screen ending on the account nudge. The header comment says the logo is always added last, and I want that to hold whatever is delivered. A HashSet next to the list is the other obvious option, but it would be a second structure to keep in step with the list, including at the game insertion, and the list looks short enough that a linear Contains costs nothing that matters.

So I settle on a small helper, AddOnce, that appends an ID only if the list does not hold it yet, and I use it for the delivered categories and for the four fixed entries after them. First position wins, which means the delivered order takes precedence over the fixed tail, and an entry placed at the head stays at the head: a delivered s/privacy_app is simply skipped, since that one is added at the very start. The logo is the one exception. AddCategories filters it out of the delivered list, and the plain Add at the end puts it in place. Because the ID is now needed in two spots, it becomes a constant.

The game insertion follows the same rule, so I move it into AddOnceBefore and keep its results. With art and media delivered and the marker file present, game still takes the index of media and the order is art, game, media, then the fixed tail. Without a media entry the index is negative, and the ID goes in at Count, after everything so far and still ahead of the logo. If game is already delivered, nothing is inserted. FindIndex with a lambda becomes IndexOf, which finds the same first match for a string. The error-level message in that branch stays as it is.

There is one corner I leave alone on purpose. If the delivered list holds nothing but d/logo or IDs already at the head, it contributes no categories, and the art and media defaults do not step in. The present lines do not add them for such a list either, and deciding that a delivered list is too poor to use is a separate question from repeats. Matching is also exact, so two IDs that differ only in letter case count as different, just as the current game check treats them.

For the caller nothing changes in shape. The cache is handed to a ComponentControl for the first screen, its signature stays as it is, and GetItems still returns true with an array. How that control treats a repeated ID still has to be checked; probably it creates a second child or confuses the two, and neither is wanted on this screen. The branch that uses the fixed categories has no repeats among the entries it adds, so its output is the same as before.

A test should pin down the delivered list from my example and its exact resulting order, a list with an internal repeat such as art, media, art, and a list naming s/privacy_app. It should also cover the marker file with media delivered, with media absent and with game already delivered, and assert in every case that d/logo occurs exactly once and is the final element. A list with no repeats should come out identical to what the present lines produce, which guards against reordering by accident.

@@ -3,7 +3,8 @@
  * If the disclaimer is agreed by default, the categories come from CategoryListManager, or art and
  * media when that list is empty. Otherwise a fixed set is used, led by a work category on smart
  * monitors. A marker file on disk can add a game category before media, and the logo is always
- * added last.
+ * added last. Each ID appears once: the first position wins, so the order of the category list
+ * takes precedence over the fixed entries that follow it. Only the logo is held back for the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     public class CSFSCompFirstScreenCache : ComponentCache
     {
+        private const string LogoId = "d/logo";
+
         public override bool GetItems(out string[] items)
         {
             var itemList = new List<string>();
@@ -35,8 +38,8 @@
                 }
                 else
                 {
-                    //List In order
-                    itemList.AddRange(menuCategoryList);
+                    //List In order, without repeats
+                    AddCategories(itemList, menuCategoryList);
                 }
             }
             else
@@ -49,38 +52,57 @@
                 itemList.Add("d/media.category");
             }
 
-            itemList.Add("d/menu.category"); // test menu
+            // The category list may already have placed any of these.
+            AddOnce(itemList, "d/menu.category"); // test menu
 
-            itemList.Add("s/systemdemo"); // systemdemo
-            itemList.Add("d/mobilebff"); // mobilebff
+            AddOnce(itemList, "s/systemdemo"); // systemdemo
+            AddOnce(itemList, "d/mobilebff"); // mobilebff
 
-            itemList.Add("s/home.account.nudge");
+            AddOnce(itemList, "s/home.account.nudge");
 
             //gameHome
             if (global::System.IO.File.Exists("/home/owner/share/gamehome_test"))
             {
                 FSLogger.Error("GameHome Test Mode");
-                // Server-provided categories may already contain game; this keeps it from
-                // appearing twice.
-                if (!itemList.Contains("d/game.category"))
-                {
-                    // Example: with art, media and menu in the list, game takes media's index and
-                    // lands between art and media. With no media entry, mcIndex becomes Count and
-                    // game is appended, still ahead of the logo added next.
-                    var mcIndex = itemList.FindIndex(item => { return item == "d/media.category"; });
-                    if (mcIndex < 0)
-                    {
-                        mcIndex = itemList.Count;
-                    }
-                    itemList.Insert(mcIndex, "d/game.category");
-                }
+                // Example: with art, media and menu in the list, game lands between art and media.
+                AddOnceBefore(itemList, "d/game.category", "d/media.category");
             }
 
-            itemList.Add("d/logo"); // Logo
+            itemList.Add(LogoId); // Logo
 
             items = itemList.ToArray();
 
             return true;
         }
+
+        // Keeps the order of the given categories. The logo is left out here because GetItems
+        // always closes the list with it.
+        private static void AddCategories(List<string> itemList, IEnumerable<string> categories)
+        {
+            foreach (var category in categories.Where(id => id != LogoId))
+            {
+                AddOnce(itemList, category);
+            }
+        }
+
+        // An ID that is already in the list keeps its earlier position.
+        private static void AddOnce(List<string> itemList, string id)
+        {
+            if (!itemList.Contains(id))
+            {
+                itemList.Add(id);
+            }
+        }
+
+        // Same rule as AddOnce, but a new ID goes directly ahead of the anchor. With no anchor in
+        // the list it is appended.
+        private static void AddOnceBefore(List<string> itemList, string id, string anchor)
+        {
+            if (!itemList.Contains(id))
+            {
+                var index = itemList.IndexOf(anchor);
+                itemList.Insert(index < 0 ? itemList.Count : index, id);
+            }
+        }
     }
 }
